A triggered sequence is lost if the trigger's own GameObject is deactivated while some of its actions are still waiting. Their waits die with the object, and because the trigger already counts as used, walking into it again after it returns does nothing. Those targets are then never acted on.

The sequence should pause while the object is inactive and carry on when it comes back, with each outstanding action waiting only the time it had left. Actions that have already run must not repeat. Uninterrupted sequences, and disabling only the component, should behave as they do today.

When the player enters, `OnTriggerEnter` sets `_triggered` before anything else, and each usable entry ends up in its own `StartTriggerAction` coroutine. That coroutine yields a `WaitForSeconds` for the computed delay and then calls `Trigger` on the target. The only record that an action is still owed is the suspended coroutine itself.

That is the weak point. Unity stops every coroutine on a behaviour when its GameObject is deactivated, directly or through a parent, and does not bring them back on reactivation. `_triggered`, being an ordinary field, survives. So the object comes back in a state where the waits are gone and the guard still refuses a second entry. The remaining actions can never run for the rest of the component's life.

This does not need an exotic scene. One of the trigger types is `Hide`, which probably deactivates its target. If a designer lists the trigger object itself, or a parent of it, as a target early in the sequence, everything scheduled later is dropped silently. A second trigger hiding the area that contains this one would do the same.

The simplest reaction would be to clear `_triggered` on reactivation so the player can start over. I reject that, because it replays actions that have already happened and needs the player to walk in again. The comment on the field promises one run per component lifetime, and I want to keep that promise. What is missing is memory of the outstanding work, so I keep a list of pending triggers, each holding its data, its chosen action and the delay it still has to wait.

I also consider replacing the coroutines with one loop that counts time frame by frame. It would survive deactivation more naturally, but it would change how every ordinary sequence is timed, including the first step after a physics callback. Keeping one `WaitForSeconds` per entry means an uninterrupted run still waits exactly the delay it computes today. The bookkeeping only matters when the object goes away.

On what to do with the time spent inactive, there are two sensible readings. Delays could keep counting, with everything overdue firing together on return, or they could pause. I choose the pause. The delay formula adds `index * DelayStep` precisely to space the actions out, and letting them all collapse into one moment on reactivation would throw that spacing away.

Take the example in the comment above the delay: own delay 1, `GlobalDelay` 0.5 and `DelayStep` 0.2 at index 3 give 2.1 seconds. Suppose the player enters at time 10, the object is deactivated at 11 and returns at 15. Today that action is due at 12.1, its coroutine dies at 11, and nothing happens at 15 or after. With the change, suspension leaves 2.1 minus 1, so 1.1 seconds, and the action runs at about 16.1. If the object is never deactivated, it runs at about 12.1 both before and after.

`OnDisable` needs care because it also fires when only the component is disabled, and Unity does not stop coroutines in that case. If I suspended there and restarted in `OnEnable`, each live wait would gain a duplicate and the action would run twice. So I suspend only when `gameObject.activeInHierarchy` is false, and resume only when a suspension was recorded. One narrow order remains as it is today: if the component is disabled first and the GameObject deactivated afterwards, no second `OnDisable` arrives and the waits are still lost. I accept that rather than add per-frame tracking for it.

The order of operations inside the coroutine matters too. An action may deactivate this very object, in which case `OnDisable` runs in the middle of the `Trigger` call. The entry therefore has to leave the pending list before the action runs, otherwise it would be treated as outstanding and repeat on return. A trigger that hides itself would then hide itself again every time it was shown. Removing it ahead of the null check also drops entries whose target has disappeared during the wait, which are skipped just as they are now.

Two actions can be due in the same frame, and the first may deactivate the object before the second gets its turn. The second then has a remainder of zero or slightly below, so I clamp it to zero and it runs soon after reactivation. A second deactivation during a resumed wait works as well, because every start of a wait records a fresh start time and the subtraction begins from the already reduced delay. I measure with `Time.time`, which is scaled like `WaitForSeconds`, so slow motion affects both in the same way.

Nothing changes for callers: the additions are private, no inspector field is added, and the signature that changes belongs to a private coroutine. The pending list is a `List`, which needs the generic collections import. The header comment should also mention the pause, since it otherwise describes each coroutine as simply waiting out its delay. `OnEnable` also runs when the object first becomes active, before any player contact, and at that point no suspension has been recorded, so it does nothing.

A play-mode test should pin down the pause first: start a sequence, deactivate the object partway through, wait longer than the original delay, confirm nothing has run, then reactivate and confirm the action runs once after the remainder. A second case should have an early entry hide the trigger object itself and check that the later entries run after it is shown again while the hide does not repeat. A third should toggle only `enabled` during a wait and check that the action still runs exactly once at its usual time. I would also interrupt one wait twice, to confirm that the remainder keeps shrinking rather than starting over.

@@ -3,9 +3,11 @@
  * Collider tagged "Player" that enters stops this object's particle emission, recolours the
  * ParticleSystem field to a white fade-in/fade-out gradient, and starts one coroutine per
  * ObjectsToTrigger entry. Each coroutine waits its computed delay and then runs the ITriggerAction
- * chosen from that entry's TriggerType.
+ * chosen from that entry's TriggerType. Deactivating this GameObject pauses the sequence, and
+ * reactivating it lets the outstanding actions wait out the time they had left.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Priletro.Games.GameTwo.Modules.CoreGame.Game.Core.GameElements.Behaviours.Trigger;
 using UnityEngine;
 
@@ -26,6 +28,25 @@
 		/// lifetime.
 		/// </summary>
 		private bool _triggered;
+		/// <summary>
+		/// Actions of the started sequence that have not run yet, in ObjectsToTrigger order.
+		/// </summary>
+		private readonly List<PendingTrigger> _pendingTriggers = new List<PendingTrigger>();
+		private bool _triggersSuspended;
+
+		private void OnEnable() {
+			if ( _triggersSuspended ) {
+				ResumeTriggers();
+			}
+		}
+
+		private void OnDisable() {
+			// Disabling only this component leaves its coroutines running, so there is nothing to
+			// suspend unless the GameObject itself became inactive.
+			if ( !gameObject.activeInHierarchy ) {
+				SuspendTriggers();
+			}
+		}
 
 		private void OnTriggerEnter( Collider coll ) {
 			if ( coll.tag == "Player" && !_triggered ) {
@@ -49,7 +70,9 @@
 				// own delay 1, GlobalDelay 0.5, DelayStep 0.2 at index 3 gives 1 + 0.5 + 0.6 = 2.1
 				// seconds.
 				float triggerDelay = trigger.DelayInSeconds + GlobalDelay + index * DelayStep;
-				StartCoroutine( StartTriggerAction( triggerDelay, triggerAction, trigger ) );
+				var pendingTrigger = new PendingTrigger( trigger, triggerAction, triggerDelay );
+				_pendingTriggers.Add( pendingTrigger );
+				StartWaiting( pendingTrigger );
 			}
 		}
 
@@ -90,17 +113,39 @@
 			}
 		}
 
-		private IEnumerator StartTriggerAction(
-			float delay,
-			ITriggerAction triggerAction,
-			TriggerData triggerData
-		) {
+		private IEnumerator StartTriggerAction( PendingTrigger pendingTrigger ) {
 			// WaitForSeconds uses scaled time, so a lowered time scale stretches the wait.
-			yield return new WaitForSeconds( delay );
+			yield return new WaitForSeconds( pendingTrigger.RemainingDelay );
+
+			// Removed before the action runs: the action may deactivate this GameObject, and it must
+			// not be repeated when the sequence resumes.
+			_pendingTriggers.Remove( pendingTrigger );
 
 			// The target is checked again because it may have become null during the delay.
+			var triggerData = pendingTrigger.Data;
 			if ( triggerData.objectToTrigger != null ) {
-				triggerAction.Trigger( triggerData.objectToTrigger, triggerData.Parameter );
+				pendingTrigger.Action.Trigger( triggerData.objectToTrigger, triggerData.Parameter );
+			}
+		}
+
+		private void StartWaiting( PendingTrigger pendingTrigger ) {
+			pendingTrigger.WaitStartTime = Time.time;
+			StartCoroutine( StartTriggerAction( pendingTrigger ) );
+		}
+
+		private void SuspendTriggers() {
+			// Unity stops the coroutines of an inactive GameObject, so only the time left is kept.
+			foreach ( var pendingTrigger in _pendingTriggers ) {
+				float waited = Time.time - pendingTrigger.WaitStartTime;
+				pendingTrigger.RemainingDelay = Mathf.Max( 0f, pendingTrigger.RemainingDelay - waited );
+			}
+			_triggersSuspended = true;
+		}
+
+		private void ResumeTriggers() {
+			_triggersSuspended = false;
+			foreach ( var pendingTrigger in _pendingTriggers ) {
+				StartWaiting( pendingTrigger );
 			}
 		}
 
@@ -117,5 +162,21 @@
 					return new NoTriggerAction();
 			}
 		}
+
+		private class PendingTrigger {
+			public readonly TriggerData Data;
+			public readonly ITriggerAction Action;
+			/// <summary>
+			/// Seconds to wait, counted from WaitStartTime.
+			/// </summary>
+			public float RemainingDelay;
+			public float WaitStartTime;
+
+			public PendingTrigger( TriggerData data, ITriggerAction action, float delay ) {
+				Data = data;
+				Action = action;
+				RemainingDelay = delay;
+			}
+		}
 	}
 }
